The AusAbsonderungSub table can be read either for exactly one user or in full. Anyone who needs the rows of several users must make one call per user, each with its own transaction, and merge the results, or load every row and discard most of them. Please make it possible to read the rows of a given set of users in a single call. An empty set must give no rows, a missing set every row, and an entry that is not a GUID must fail as it does today. Existing Select calls must behave exactly as before.

Select takes one UserOID string and has only two filter states. If the string is null or empty, the statement stays "Select * from AusAbsonderungSub" and reads everything. Otherwise it gets " where FK_Id IN ( @param1 )" and a single Guid parameter. There is nothing in between, although the statement already uses IN, an operator meant for a list.

The limit sits in two places that have to agree: the SQL text with its one fixed placeholder, and the block that creates one parameter named "param1" from new Guid(UserOID). A caller cannot work around this by packing several ids into the string. A value such as "id1,id2" goes into the Guid constructor as a whole, fails to parse, and ends in the SolletorException that the method's comment promises. What is needed is a real collection that drives both the placeholders and the parameters.

My first thought is another overload of Select with a collection as its third argument. I decide against it, because null is a documented value for UserOID. With a string overload and a collection overload side by side, a call that passes a literal null converts equally well to both, and the compiler rejects it as ambiguous. Code that compiles today would stop compiling. A separate name, SelectByUsers, avoids that and also reads clearly at the call site.

SelectByUsers only reads, so it takes no SqlEnum and no DataSet. A set of users is a reading criterion; when changes are written back, the rows come from the DataSet that the caller hands over, so a user list there would only suggest a restriction that does not exist. Select keeps its three parameters and still serves both directions.

I do not want a second copy of the database code for the new method. The existing body becomes a private ReadOrWrite that takes an ICollection of strings, and both public methods call it. Select translates its argument: a null or empty UserOID becomes a null collection, anything else becomes an array with one element. The old meaning of the empty string therefore stays in Select, where it belongs, and does not leak into the list handling.

For the SQL text I add BuildUserFilter, which has three outcomes. A null collection gives an empty string, so the whole table is read. An empty collection gives " where 1 = 0". Any other collection gives the IN clause with numbered placeholders. The empty case deserves its own branch for two reasons: "IN ( )" is not valid SQL, and treating an empty list like null would return every user's rows to a caller who has just determined that no user applies. That would be a nasty surprise, so no rows is the only sensible answer. The result still goes through the normal fill, so the caller should get a table with its columns and no rows rather than a null.

Take one id, "11111111-1111-1111-1111-111111111111", passed to Select. Under the present lines the statement ends in " where FK_Id IN ( @param1 )" and one parameter "param1" carries that Guid. Under the new lines the array has one element, the joined placeholder list is just "@param1", and the clause comes out character for character the same, with the same parameter name and type. With Select and null, both versions send "Select * from AusAbsonderungSub" and add no parameter.

Now take two ids. Today this needs two calls of Select, and the caller has to combine two DataSets. With SelectByUsers the clause is " where FK_Id IN ( @param1, @param2 )", and the loop adds "param1" and "param2" in the order in which the collection yields them. Which id lands on which number does not matter to IN, but the number of placeholders and parameters must match. Both come from the same collection, one through Count and the other through enumeration, and I ask for ICollection rather than IEnumerable so that Count is available without running through a lazy sequence twice.

The two sides also have to agree on the names. I put the stem "param" into a constant used by both BuildUserFilter and the parameter loop, and both start numbering at 1. The values themselves never enter the SQL text; each id still passes through new Guid and travels as a DbType.Guid parameter, just as the single one does now.

Bad entries need no new rule. Parsing stays at the point where the parameter is built, so a malformed id anywhere in the list fails the way a malformed UserOID does now, with SolletorException. A null or empty entry inside the list also fails, because the Guid constructor accepts neither. I prefer that to skipping it: an empty id among several is a mistake by the caller, and it must certainly not be read as a request for everything, which is what an empty string means to Select. A duplicate id costs one extra parameter and returns no row twice, so I leave duplicates alone.

One limit remains. Database servers cap the number of parameters per command; on SQL Server it is about 2100. Splitting a long list into several statements would complicate the shared path for a size that a list of users probably never reaches here, so I leave it out. A list beyond the cap would fail with an error from the server, not return a partial result. Whether any use comes near that size still has to be checked.

Tests should pin down the borders between the three filter states. SelectByUsers with two users who have rows should return exactly the rows of both and none of a third user. An empty list should return zero rows, and null should return as many rows as Select with null. A list with one valid id should match Select with that id, and a list containing "abc" or an empty string beside a valid id should throw SolletorException. A write through Select with a null UserOID is worth a check too, since it now passes through the shared method.

@@ -2,6 +2,7 @@
 using Shared.DA.Common;
 using Shared.DA.DataFactory;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Shared.DA.Evviren.DAInsoEvviren
@@ -11,6 +12,9 @@
     /// </summary>
     public class DAAusAbsonderungSub
     {
+        // Stem of the filter parameter names; a running number starting at 1 follows it.
+        private const string ParameterStem = "param";
+
         private static ServerInfo serverInfo;
         /// <summary>
         /// Property to persist current connection of the DataAccess to support nUnit Tests 
@@ -40,15 +44,33 @@
         /// </summary>
         public static DataSet Select(SqlEnum statement, DataSet ds, string UserOID)
         {
+            string[] userOIDs = null;
+            if (!string.IsNullOrEmpty(UserOID))
+            {
+                userOIDs = new string[] { UserOID };
+            }
+
+            return ReadOrWrite(statement, ds, userOIDs);
+        }
+
+        /// <summary>
+        /// Reads the rows of several users with one statement. Null reads every row, an empty
+        /// collection none. Each entry must parse as a GUID, or SolletorException follows.
+        /// </summary>
+        public static DataSet SelectByUsers(ICollection<string> userOIDs)
+        {
+            return ReadOrWrite(SqlEnum.SelectStatements, null, userOIDs);
+        }
+
+        /// <summary>
+        /// Common database access of the public methods; userOIDs is null when no filter applies.
+        /// </summary>
+        private static DataSet ReadOrWrite(SqlEnum statement, DataSet ds, ICollection<string> userOIDs)
+        {
             // The member name doubles as table name and DataTable name, e.g. "Select * from
             // AusAbsonderungSub".
             string tablename = DAInsoEvvirenTables.AusAbsonderungSub.ToString();
-            string sqlstring = "Select * from " + tablename;
-
-            if (!string.IsNullOrEmpty(UserOID))
-            {
-                sqlstring = sqlstring + " where FK_Id IN ( @param1 )";
-            }
+            string sqlstring = "Select * from " + tablename + BuildUserFilter(userOIDs);
 
             DataSet dsReturn = null;
             using (SolletorTransaction rt = new SolletorTransaction(serverInfo, true))
@@ -58,14 +80,20 @@
                     IDbCommand selectCommand;
                     selectCommand = DADataFactory.CreateIndividualCommand(serverInfo, sqlstring, rt.Connection, rt.Transaction);
 
-                    if (!string.IsNullOrEmpty(UserOID))
+                    if (userOIDs != null)
                     {
-                        IDbDataParameter dbParameter = DADataFactory.CreateIndividualParameter(serverInfo);
-                        dbParameter.ParameterName = "param1";
-                        dbParameter.Value = new Guid(UserOID);
-                        dbParameter.DbType = DbType.Guid;
+                        int number = 0;
+                        foreach (string userOID in userOIDs)
+                        {
+                            number++;
 
-                        selectCommand.Parameters.Add(dbParameter);
+                            IDbDataParameter dbParameter = DADataFactory.CreateIndividualParameter(serverInfo);
+                            dbParameter.ParameterName = ParameterStem + number;
+                            dbParameter.Value = new Guid(userOID);
+                            dbParameter.DbType = DbType.Guid;
+
+                            selectCommand.Parameters.Add(dbParameter);
+                        }
                     }
 
                     IDbDataAdapter da;
@@ -110,6 +138,31 @@
             return dsReturn;
         }
 
+        /// <summary>
+        /// Builds the where clause with one numbered placeholder per user.
+        /// </summary>
+        private static string BuildUserFilter(ICollection<string> userOIDs)
+        {
+            if (userOIDs == null)
+            {
+                return string.Empty;
+            }
+
+            // "IN ( )" is not valid SQL, so an empty collection gets a condition no row meets.
+            if (userOIDs.Count == 0)
+            {
+                return " where 1 = 0";
+            }
+
+            string[] placeholders = new string[userOIDs.Count];
+            for (int i = 0; i < placeholders.Length; i++)
+            {
+                placeholders[i] = "@" + ParameterStem + (i + 1);
+            }
+
+            return " where FK_Id IN ( " + string.Join(", ", placeholders) + " )";
+        }
+
 
     }
 }
